The contact list can only be ordered by its display text, so people who are available sit scattered among those who are away or unknown. A host should be able to choose an ordering that puts the most available contacts first, and rows should move when a contact's presence changes. Text order must stay the default and come back when the choice is switched off.

The only ordering control the list offers is `Sorting`, which forwards a `SortOrder` to the inner `personaListView`. That gives a direction but says nothing about what is compared. A private `PersonaListItemComparer` is already documented as ordering rows by ascending availability, with Unknown last and text as the tie-break, yet a host has no property with which to ask for it. What is missing is a switch, not a sorting rule.

I add a boolean `SortByAvailability` beside `Sorting`. Turning it on installs the comparer as the list view's `ListViewItemSorter`. Turning it off puts back whatever sorter was there before, which I keep in `m_previousSorter`. Assigning null instead would be shorter, but it could discard a sorter the list view already relies on and leave rows in availability order. The getter checks the type of the installed sorter rather than a separate flag, so the property cannot claim an order that is no longer in force, for instance if the list view drops its sorter when `Sorting` becomes `None`.

Installing the comparer is not enough by itself. `AddEntry` puts a new row in the list before `UpdateEntry` gives it its availability, and an existing row is refreshed in place, so any sort done on insertion works with a stale value. I therefore call `Sort()` after the entry and its icon are updated, only when the option is on. That means one sort per contact even in a range, which sits beside a column resize that already runs for every entry. Contact lists are probably short enough for this, and it keeps single and range updates on the same path.

Take two rows, one whose text starts with A at availability 6000 and one starting with Z at 3000. Today ascending text order shows A and then Z, whatever their presence. With the option on, the comparer puts 3000 before 6000, so Z comes first. If Z then becomes Unknown and is updated, the sort in `AddEntry` moves it below A. With the option off, the new condition in `AddEntry` is false and A stays ahead of Z.

The availability order is fixed, so `Descending` does not reverse it; I say so in the comments on the property and the comparer. The default is false and marked with `DefaultValue`, so the designer has no need to write it out for hosts that leave it alone. The dock page that creates the list and assigns its context menu needs no change. Tests should pin the default, the two-row example, the move after a presence update, and the return to text order after switching off. They should also cover setting the same value twice, because the early return is what stops the comparer from being saved as its own predecessor.

@@ -148,6 +148,41 @@
             set { personaListView.Sorting = value; }
         }
 
+        /// <summary>
+        /// Sorter that was in place before SortByAvailability was switched on; put back when it is
+        /// switched off.
+        /// </summary>
+        private IComparer m_previousSorter = null;
+
+        /// <summary>
+        /// When true, the most available contacts are listed first instead of ordering rows by
+        /// their display text. The availability order is fixed; a descending Sorting does not
+        /// reverse it.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean SortByAvailability
+        {
+            get { return personaListView.ListViewItemSorter is PersonaListItemComparer; }
+            set
+            {
+                if (value == this.SortByAvailability)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    m_previousSorter = personaListView.ListViewItemSorter;
+                    personaListView.ListViewItemSorter = new PersonaListItemComparer();
+                }
+                else
+                {
+                    personaListView.ListViewItemSorter = m_previousSorter;
+                    m_previousSorter = null;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -444,6 +479,12 @@
             // stay in this order.
             this.UpdateEntry(item, contact);
             UpdateStatusIcon(item, contact);
+
+            // The availability is only known now, so the row may have to move.
+            if (this.SortByAvailability)
+            {
+                personaListView.Sort();
+            }
 
             // Refits the only column to its longest text after each entry.
             personaListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -703,7 +744,8 @@
         /// <summary>
         /// Orders rows by ascending availability with Unknown last, and by text when availabilities
         /// match. For example, rows at 3000 and 6000 give -1, so the available contact comes first,
-        /// while an Unknown row sorts after both.
+        /// while an Unknown row sorts after both. Used while SortByAvailability is on; the list
+        /// view's Sorting direction is not taken into account.
         /// </summary>
         private class PersonaListItemComparer : IComparer
         {
